Section captions stop being distinct in larger drawings. With lettered captions, the section after Z is labelled "[" and so is every later one; numbered captions get stuck at 91. A section moved to another foil keeps its old caption even if that foil already uses it, and an open section view keeps the old caption in its title. Captions should continue after Z as AA, AB and so on, and numbers without a limit. A moved section should take the first free caption of its new foil. Open view titles should follow, except titles the user has changed.

A section caption has one job: it lets a reader of the drawing match a cut line to its view. That only works while no two sections in a foil share a caption. The present code keeps to this for small foils and quietly gives up in larger ones, and it does not look again when a section changes foil.

The first limit is in `GetSectionCaption`. The candidate is a single `char` that starts at 'A' for letters or at 1 for numbers, and the inner loop runs while `i < (char)92`. Character 90 is 'Z' and 91 is '['. Both display formats share that bound, although 92 has no meaning for numbers and is one step too far for letters.

Take a foil that holds sections A to Z. The candidate climbs to 'Z', matches it at `i` equal to 90 and again at 91, and the second match sets `nameIndex` to '['. The loop then ends, so the 27th section is called "[". For the 28th section the candidate reaches '[' in the same way, matches the existing one at `i` equal to 91, is assigned 91 again, and the loop ends. The outer pass sees no movement and returns "[" a second time. From there on, every new section is a duplicate.

Numbers go wrong in the same manner, only later. With captions 1 to 91 in use, the candidate stands at 91, matches, is assigned 91 again and stays. The 92nd section is therefore also "91", with nothing to show that the search has failed.

Raising the bound would not help letters, since the characters after 'Z' are punctuation and then lower case. What I need is a search over a plain number, kept apart from how that number is written. I collect the captions of the other sections in the foil into a set, then count up from 1 until the written form of the number is not in the set. `FormatCaption` does the writing, so the search no longer has to know about the display format.

For letters I use the familiar column scheme: A to Z, then AA, AB and onwards. It has no zero digit, which is why the index is decremented before each remainder is taken. Index 1 gives "A" and 26 gives "Z". Index 27 becomes 26, whose remainder is 0 and whose quotient is 1, so it gives "AA". Index 28 gives "AB", 52 gives "AZ" and 53 gives "BA". Numbers are simply `index.ToString()`, so the 92nd section becomes "92".

Below the old limit the results stay as they are. The old passes move the candidate on until no other section carries it, which is the lowest free caption, and the new count finds the same one. With A and C in use, both give "B". With no foil, both give "A" or "1". The set also makes the repeated passes unnecessary, because the order in which the foil lists its objects has no influence on it.

A foil may already contain one or more sections called "[". I do not rename them in bulk, because a caption may be quoted in a printed plan. The "[" is just another used string that never collides with a generated caption, so the next section gets "AA". The old one gets a regular caption the next time its properties are applied, since `OnAppliedData` already works the caption out afresh.

The second gap is the move between foils. `OnFoilChangedObject` calls the base and goes straight on to the child texts, while `m_foilGuid` is documented as the foil the section is located at. `OnAppliedData` looks up its foil through that guid, so after a move a later property edit compares the caption with the sections of the foil it left. If foil one holds A and B, foil two holds A, and A is moved from one to two, foil two ends up with two sections called A. With the new lines the guid is set to the destination and the moved section becomes B.

I considered keeping the caption on a move whenever it happens to be free in the destination. But `OnAppliedData` always takes the first free caption, so a section kept as C in an empty foil would turn into A at the next colour change. One rule for both is easier to predict. It also behaves well on a move back: in the example foil one still holds B, so the returning section is A again. Undo of a move probably comes through the same method with the foils swapped, which still has to be checked.

The order inside `OnFoilChangedObject` matters. The caption has to be settled before the child texts go back into the views, because they take their wording from it, so the new block stands ahead of the loop. I only do this when both foils are given. A call without a source foil would probably be a first insertion rather than a move, and renaming sections there could alter a drawing that is merely being opened.

The third place a caption appears is the title of the section view, built in `CreateSectionView` as the localized word, a blank and the caption twice. It is written once, at creation. Switching a section from letters to numbers changes its caption from "A" to "1" while the open window still says "Section A-A". I move the wording into `GetSectionViewTitle` and let `RefreshCaption` compare the title before and after the caption is worked out, for property edits and moves alike.

I do not want to overwrite a title somebody has typed. So the view is touched only when the automatic title has changed and the view still shows the previous automatic one. "Section A-A" becomes "Section 1-1", while "Stairwell" stays. A colour edit that leaves the caption alone returns early and never raises an applied-data event on the view. This relies on the applied properties still carrying the old caption when `OnAppliedData` runs, which is probably the case but worth confirming; if they do not, the title merely stays as it is today.

A test should pin the captions at the seams: 26, 27, 28, 52 and 53 for letters, 91 and 92 for numbers, and a gap such as A and C giving B. It should also cover a foil that already contains "[". For moves I would check a destination that uses the caption, an empty destination, and a property edit after the move, which must compare with the new foil. For titles, one case with the automatic title and one with a typed title are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
         /// <summary>Section data.</summary>
         protected SectionData sectionData;
 
-        /// <summary>Foil ID the section is located at.</summary>
+        /// <summary>Foil ID the section is located at. Follows the section when it moves to another foil.</summary>
         private Guid m_foilGuid;
 
         /// <summary>
@@ -59,6 +60,9 @@
 
         /// <summary>Current class version.</summary>
         private const int c_classVersion = 10;
+
+        /// <summary>Number of letters available for each position of a lettered caption (A-Z).</summary>
+        private const int c_captionLetterCount = 26;
 
         #endregion
 
@@ -493,7 +497,8 @@
             // The caption is worked out again after property edits, so a changed display format
             // gives a new name. A foil that is not found gives the first free name with no
             // comparison.
-            Props.ObjectName = GetSectionCaption(Document.FindBaseObjectByGuid(m_foilGuid) as BFoil);
+            // The title of an open section view follows the new name.
+            RefreshCaption(Document.FindBaseObjectByGuid(m_foilGuid) as BFoil);
         }
 
         #region ICustomTaskProvider Members
@@ -661,58 +666,83 @@
         /// <returns>Caption string</returns>
         private string GetSectionCaption(BFoil foil)
         {
-            // if displaying using chars A-Z, start at "A"
-            char nameIndex = (char)1;
-            if (SectionDisplayFormat.Letter == Props.DisplayFormat)
-            {
-                nameIndex = 'A';
-            }
-
+            // Captions of all other sections in the foil. The order the foil lists its objects
+            // does not matter.
+            var usedCaptions = new HashSet<string>();
             if (foil != null)
             {
-                char previousIndex;
-                do
-                {
-                    previousIndex = nameIndex;
                 foreach (IBaseObject obj in foil.BaseObjectList)
                 {
                     var section = obj as BSection;
                     if (section != null && section != this)
                     {
-                        // For each other section, the candidate moves on while that section's name
-                        // matches it. nameIndex lags i by one step, so a single match moves it by
-                        // one. The passes repeat until the candidate stops moving, so the order
-                        // the foil lists its objects does not matter.
-                        for (int i = nameIndex; i < (char)92; i++)
-                        {
-                            if (SectionDisplayFormat.Letter == Props.DisplayFormat)
-                            {
-                                if (section.Props.ObjectName != nameIndex.ToString())
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (section.Props.ObjectName != ((int)nameIndex).ToString())
-                                {
-                                    break;
-                                }
-                            }
-
-                            nameIndex = (char)i;
-                        }
+                        usedCaptions.Add(section.Props.ObjectName);
                     }
                 }
-                } while (nameIndex != previousIndex);
-            }
-
-            if (SectionDisplayFormat.Letter == Props.DisplayFormat)
-            {
-                return nameIndex.ToString();
-            }
-
-            return ((int)nameIndex).ToString();
+            }
+
+            // The lowest free caption is taken, so gaps are filled first.
+            int captionIndex = 1;
+            while (usedCaptions.Contains(FormatCaption(captionIndex)))
+            {
+                captionIndex++;
+            }
+
+            return FormatCaption(captionIndex);
+        }
+
+        /// <summary>
+        /// Writes a caption index in the display format of this section. Letters run A to Z and
+        /// then continue with AA, AB and so on.
+        /// </summary>
+        /// <param name="captionIndex">The caption index, starting at 1.</param>
+        /// <returns>Caption string</returns>
+        private string FormatCaption(int captionIndex)
+        {
+            if (SectionDisplayFormat.Letter != Props.DisplayFormat)
+            {
+                return captionIndex.ToString();
+            }
+
+            string caption = string.Empty;
+            while (captionIndex > 0)
+            {
+                // There is no zero digit in this scheme, hence the shift by one per position.
+                captionIndex--;
+                caption = (char)('A' + captionIndex % c_captionLetterCount) + caption;
+                captionIndex /= c_captionLetterCount;
+            }
+
+            return caption;
+        }
+
+        /// <summary>Works out the caption again and passes a change on to the related section view.</summary>
+        /// <param name="foil">The foil the section appears in</param>
+        private void RefreshCaption(BFoil foil)
+        {
+            string previousTitle = GetSectionViewTitle();
+            Props.ObjectName = GetSectionCaption(foil);
+
+            string title = GetSectionViewTitle();
+            if (title == previousTitle)
+            {
+                return;
+            }
+
+            // Only the automatic title is replaced; a title changed by the user stays.
+            var vb = FindRelatedSectionView()?.ViewMap.ViewFoil as BView2D;
+            if (vb != null && vb.ViewProps.ObjectName == previousTitle)
+            {
+                vb.ViewProps.ObjectName = title;
+                vb.FireAppliedData(null);
+            }
+        }
+
+        /// <summary>Gets the automatic title of the section view, e.g. "Section A-A" with the localized word.</summary>
+        /// <returns>Title string</returns>
+        private string GetSectionViewTitle()
+        {
+            return ResourceHelper.GetString("strSectionSingular") + " " + GetAutoText(0) + "-" + GetAutoText(1);
         }
 
         /// <summary>Returns the 2D view for this section or null if not existing</summary>
@@ -777,14 +807,7 @@
                 var vb = section.ViewMap.ViewFoil as BView2D;
                 if(vb != null)
                 {
-                    var sb = new System.Text.StringBuilder(ResourceHelper.GetString("strSectionSingular"));
-                    sb.Append(" ");
-                    // Both texts give the same object name, so the window title reads e.g.
-                    // "Section A-A" with the localized word.
-                    sb.Append(GetAutoText(0));
-                    sb.Append("-");
-                    sb.Append(GetAutoText(1));
-                    vb.ViewProps.ObjectName = sb.ToString();
+                    vb.ViewProps.ObjectName = GetSectionViewTitle();
                     vb.FireAppliedData(null);
                 }
 
@@ -867,12 +890,20 @@
         }
 
         /// <summary>
-        /// Child texts of this section move with it to the destination foil. Each one is taken out
-        /// of the views before the move and put back in after.
+        /// The section takes the first free caption of the destination foil. Its child texts move
+        /// with it; each one is taken out of the views before the move and put back in after.
         /// </summary>
         public override void OnFoilChangedObject(BFoil sourceFoil, BFoil destinationFoil)
         {
             base.OnFoilChangedObject(sourceFoil, destinationFoil);
+
+            // Must happen before the child texts are put back, because they show the caption.
+            if(sourceFoil != null && destinationFoil != null)
+            {
+                m_foilGuid = destinationFoil.ObjectGuid;
+                RefreshCaption(destinationFoil);
+            }
+
             foreach(BSectionText sectionText in Document.FindBaseObjectsByType<BSectionText>(false))
             {
                 if (sectionText.Parent == this)
